There is no way to start a fresh game from saved progress. Saving only ever writes unlock flags as 1 and never clears them, and per-car upgrades, currency, chosen car and days passed stay in PlayerPrefs indefinitely. A "new game" or "reset progress" option needs a way to erase exactly the progress this class stores, for every car, without wiping unrelated preferences. The erasure should also be flushed to disk straight away.

SaveGame writes three groups of PlayerPrefs keys. Unlock flags are written as "CarUnlocked" plus the index, but only for unlocked cars, and only ever with the value 1. The upgrade and stat keys, such as "Fuel", "CurrentFuelPUpgrades.I" and "Ammo", get the current CarIndex appended. "Currency", "CarIndex" and "DaysPassed" are single global keys. Nothing in the class ever removes a key. The comment on the unlock loop says a locked car's key is left untouched. Once CarUnlocked1 holds 1, no call to SaveGame can make car 1 locked again. Stats saved while driving car 2 stay as Fuel2, Ammo2 and the rest even after the player switches cars. There is no path back to a clean slate.

I want a public DeleteSave method next to SaveGame that removes every key SaveGame can write. Per-car keys are written for whichever car is current, so any index could have them. DeleteSave therefore loops over every index in Gameplay.I.allVehicleProperties, the same bound the unlock loop uses, and deletes each per-car key name with that index appended. It also deletes the three global keys. The key names have to match SaveGame character for character, including the odd "PUpgrades.I" suffixes and the singular "CurrentTyrePUpgrades.I" next to the plural "Tyres". Renaming any of them would orphan saved data that the loading code probably relies on. I keep the per-car names in one local array so the list is easy to check against SaveGame.

I considered PlayerPrefs.DeleteAll, which is shorter. It would also erase any other preferences the game probably keeps under PlayerPrefs, such as audio or control settings, and a progress reset should not touch those. Writing zeros instead of deleting is also wrong. Gameplay.Start falls back to 0 for a missing "CarIndex", and a missing unlock key already means locked, so deletion produces exactly the state a fresh install has.

DeleteSave calls PlayerPrefs.Save at the end. That way a reset survives the app being closed right afterwards, which matters because a reset is an explicit user action. DeleteSave does not touch in-memory state: PUpgrades.availableCurrency, the car properties and PPostGameStats.daysPassed keep their values. SaveAndLoad.I.SaveGame is called from Gameplay and PUpgrades, and if either runs before the game reloads, it writes the old values straight back. Whoever wires up the reset has to reload the scene or reinitialise those values first. I say so in the method's comment. The header comment describes what is stored and the unlock-loop comment says locked keys are never cleared, so I extend them to mention the reset path. SaveGame itself keeps its behaviour and key order.

Take three cars where car 1 is unlocked and CarIndex is 2. Today PlayerPrefs holds CarUnlocked1 = 1, CarIndex = 2, Fuel2, Ammo2 and the rest, and they stay there forever. After DeleteSave, CarUnlocked0 to CarUnlocked2, Fuel0 to Fuel2, Ammo0 to Ammo2 and all the other per-car keys for indices 0 to 2 are gone, along with Currency, CarIndex and DaysPassed. A load then sees car 1 as locked and picks car index 0.

A test should save with a non-zero CarIndex and an unlocked car, then call DeleteSave. It should assert that PlayerPrefs.HasKey is false for every key SaveGame wrote, including the per-car keys of other indices, and that an unrelated key set beforehand is still present.

@@ -2,7 +2,8 @@
  * Writes progress to PlayerPrefs under keys that other code reads back, such as CarUnlocked,
  * CarIndex and Ammo. Unlock flags are saved for every unlocked car, while the upgrade and stat
  * values are saved only for the current car, with its index added to each key. Currency, the
- * chosen car index and days passed are stored once, for the whole game.
+ * chosen car index and days passed are stored once, for the whole game. DeleteSave removes all
+ * of these keys, for every car, to start a fresh game; other PlayerPrefs entries are kept.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         for (int i = 0; i < Gameplay.I.allVehicleProperties.Length; i++)
         {
             // Only unlocked cars are written, as 1; a locked car's key is left untouched, and
-            // Gameplay reads a missing key as 0, meaning locked.
+            // Gameplay reads a missing key as 0, meaning locked. Relocking a car takes
+            // DeleteSave, which removes the key.
             if (Gameplay.I.allVehicleProperties[i].isUnlocked)
             {
                 PlayerPrefs.SetInt("CarUnlocked" + i, 1);
@@ -47,4 +49,35 @@
 
         PlayerPrefs.SetInt("DaysPassed", PPostGameStats.daysPassed);
     }
+
+    // Erases every key SaveGame writes, for all cars, and flushes the change to disk.
+    // In-memory progress is not reset, so reload before the next SaveGame or it is written back.
+    public void DeleteSave()
+    {
+        // Must match the per-car key names used in SaveGame exactly.
+        string[] perCarKeys = {
+            "CarUnlocked",
+            "Fuel", "CurrentFuelPUpgrades.I",
+            "Engine", "CurrentEnginePUpgrades.I",
+            "Transmission", "CurrentTransmissionPUpgrades.I",
+            "Boost", "CurrentBoostPUpgrades.I",
+            "Tyres", "CurrentTyrePUpgrades.I",
+            "CurrentWeaponPUpgrades.I",
+            "Ammo", "CurrentAmmoPUpgrades.I"
+        };
+
+        for (int i = 0; i < Gameplay.I.allVehicleProperties.Length; i++)
+        {
+            foreach (string key in perCarKeys)
+            {
+                PlayerPrefs.DeleteKey(key + i);
+            }
+        }
+
+        PlayerPrefs.DeleteKey("Currency");
+        PlayerPrefs.DeleteKey("CarIndex");
+        PlayerPrefs.DeleteKey("DaysPassed");
+
+        PlayerPrefs.Save();
+    }
 }
